A reforecast made from an approved budget always starts with exactly the approved amounts, so a planner who expects, say, ten percent less must rework every line by hand. Allow a reforecast to be created with separate percentage changes for budget amounts, cash inflows and cash outflows. Existing calls must keep producing unchanged copies.

Today CreateFromApproved takes a source, a code, a name, a reason, a user and a time, and nothing that says how the new plan should differ from the old one. The two INSERT ... SELECT statements carry plan_minor, planned_inflow_minor and planned_outflow_minor across untouched, so an approved line of 1005 arrives in the draft as 1005 whatever the reason for reforecasting is. The amounts only become a forecast once somebody goes through them afterwards.

I want the percentages applied inside those same statements. Updating the lines after the copy would need further statements over rows that were only just written, whereas the SELECT already touches every amount once and sits in the transaction. Three separate values make sense because the cash table keeps inflow and outflow apart, and a drop in receipts need not mean a drop in payments. CreateFromApproved keeps its signature and passes zero for all three; the runtime composition exposes this service as BudgetReforecast, so code behind that property carries on as before.

The arithmetic adds a rounded change to the stored amount instead of multiplying the whole amount by a factor. With zero percent the added part is exactly 0, so a plain copy never goes through floating point in a way that could alter it. With 10 percent, 1005 gives a change of 100.5, which SQLite rounds away from zero to 101, and the draft gets 1106 where the present statement gives 1005. With -10 percent, -333 gives 33.3, rounded to 33, and becomes -300. Rounding happens per line, so a total can differ by a few minor units from the same percentage taken on the sum. At -100 the lines remain, with amount 0.

Anything below -100 would turn an inflow into a negative inflow, so I refuse it with an InvalidOperationException, the type the reason check already uses. That has to happen before _scenarios.Create, because the target is created ahead of the copy and a late refusal would leave an empty draft behind. The change event goes on storing just the trimmed reason, so whoever wants the percentages on record has to write them there. Tests should pin down identical amounts through the old call, the 1106 and -300 cases, different inflow and outflow percentages on one cash line, and that -101 throws without creating a scenario.

@@ -14,7 +14,15 @@
     {
         private readonly IAccountingConnectionFactory _c;private readonly SqliteBudgetScenarioService _scenarios;
         public SqliteBudgetReforecastService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");_scenarios=new SqliteBudgetScenarioService(c);}
-        public long CreateFromApproved(long source,string code,string name,string reason,long? user,DateTime utc){
+        public long CreateFromApproved(long source,string code,string name,string reason,long? user,DateTime utc){return CreateAdjustedFromApproved(source,code,name,reason,0,0,0,user,utc);}
+        // SQL for a minor-unit column changed by a signed percentage. The rounded change is added to
+        // the stored amount, so zero percent yields exactly that amount.
+        private static string Adjusted(string column,string percent){return column+"+CAST(ROUND("+column+"*"+percent+"/100.0) AS INTEGER)";}
+        // The percentages are signed changes: -10 plans ten percent less, 0 keeps the approved amount.
+        public long CreateAdjustedFromApproved(long source,string code,string name,string reason,int planPercent,int inflowPercent,int outflowPercent,long? user,DateTime utc){
+            // Less than -100 would flip the sign of an amount. Checked before Create, so that a
+            // refused call leaves no empty draft behind.
+            if(planPercent<-100||inflowPercent<-100||outflowPercent<-100)throw new InvalidOperationException("Reforecast adjustment cannot be below -100 percent.");
             // The reason is trimmed and must have at least three characters; null is treated as
             // empty and rejected.
             reason=(reason??string.Empty).Trim();if(reason.Length<3)throw new InvalidOperationException("Reforecast reason required.");
@@ -27,8 +35,18 @@
             long target=_scenarios.Create(org,code,name,"Reforecast",year,currency,mode,revision,source,user,utc);
             // Copied lines get a new 32-character uppercase hex stable_uid and this call's
             // timestamp and user, not the source line's audit values.
-            using(SqliteConnection cn=_c.Open())using(SqliteTransaction t=SqliteAccountingConnectionFactory.BeginImmediate(cn)){using(SqliteCommand c=cn.CreateCommand()){c.Transaction=t;c.CommandText="INSERT INTO budget_lines(stable_uid,scenario_id,month,account_id,cost_center_id,project_id,plan_minor,memo,created_at_utc,created_by_user_id) SELECT upper(hex(randomblob(16))),@t,month,account_id,cost_center_id,project_id,plan_minor,memo,@now,@by FROM budget_lines WHERE scenario_id=@s;";c.Parameters.AddWithValue("@t",target);c.Parameters.AddWithValue("@s",source);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.ExecuteNonQuery();}
-                using(SqliteCommand c=cn.CreateCommand()){c.Transaction=t;c.CommandText="INSERT INTO cash_budget_lines(stable_uid,scenario_id,month,cash_flow_category_id,planned_inflow_minor,planned_outflow_minor,memo,created_at_utc,created_by_user_id) SELECT upper(hex(randomblob(16))),@t,month,cash_flow_category_id,planned_inflow_minor,planned_outflow_minor,memo,@now,@by FROM cash_budget_lines WHERE scenario_id=@s;";c.Parameters.AddWithValue("@t",target);c.Parameters.AddWithValue("@s",source);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.ExecuteNonQuery();}
+            // Each amount is adjusted and rounded on its own line, halves away from zero.
+            using(SqliteConnection cn=_c.Open())using(SqliteTransaction t=SqliteAccountingConnectionFactory.BeginImmediate(cn)){
+                using(SqliteCommand c=cn.CreateCommand()){c.Transaction=t;
+                    c.CommandText="INSERT INTO budget_lines(stable_uid,scenario_id,month,account_id,cost_center_id,project_id,plan_minor,memo,created_at_utc,created_by_user_id) "+
+                        "SELECT upper(hex(randomblob(16))),@t,month,account_id,cost_center_id,project_id,"+Adjusted("plan_minor","@p")+",memo,@now,@by FROM budget_lines WHERE scenario_id=@s;";
+                    c.Parameters.AddWithValue("@p",planPercent);
+                    c.Parameters.AddWithValue("@t",target);c.Parameters.AddWithValue("@s",source);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.ExecuteNonQuery();}
+                using(SqliteCommand c=cn.CreateCommand()){c.Transaction=t;
+                    c.CommandText="INSERT INTO cash_budget_lines(stable_uid,scenario_id,month,cash_flow_category_id,planned_inflow_minor,planned_outflow_minor,memo,created_at_utc,created_by_user_id) "+
+                        "SELECT upper(hex(randomblob(16))),@t,month,cash_flow_category_id,"+Adjusted("planned_inflow_minor","@i")+","+Adjusted("planned_outflow_minor","@o")+",memo,@now,@by FROM cash_budget_lines WHERE scenario_id=@s;";
+                    c.Parameters.AddWithValue("@i",inflowPercent);c.Parameters.AddWithValue("@o",outflowPercent);
+                    c.Parameters.AddWithValue("@t",target);c.Parameters.AddWithValue("@s",source);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.ExecuteNonQuery();}
                 // The event stores the trimmed reason and ties source to target.
                 using(SqliteCommand c=cn.CreateCommand()){c.Transaction=t;c.CommandText="INSERT INTO budget_change_events(stable_uid,source_scenario_id,target_scenario_id,reason,created_at_utc,created_by_user_id)VALUES(@u,@s,@t,@r,@now,@by);";c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@s",source);c.Parameters.AddWithValue("@t",target);c.Parameters.AddWithValue("@r",reason);c.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);c.ExecuteNonQuery();}
                 // The copied budget lines, cash lines and event are all or nothing until this
